A drawing never remembers its standardization state. Stamping or clearing the dirty mark does nothing, every drawing reports dirty, and every divergence counts as already dismissed, so a user's decision to dismiss is never recorded. A divergence also ignores what it holds: its lists read as null and it always claims to have differences.

The dirty mark and the latest dismissal should be kept in the drawing. A drawing never stamped is not dirty. A dismissal covers only the same set of differences, whatever their order, and a null or empty divergence still counts as dismissed. A divergence should report its actual contents.

The trouble starts with three methods that look like a matched set. IsDirty answers true for any database, while StampDirty and ClearDirty have empty bodies. A caller who stamps, clears and asks again gets true each time, and also gets true for a drawing that was never stamped. The question carries no information, because nothing is ever written that could change the answer.

Dismissal has the same shape but a worse effect. IsDismissed returns true without looking at the divergence, and MarkDismissed and ClearDismissed write nothing. Code that asks before prompting the user is told that the user has already declined. The signature that ought to tell one set of differences from another is always null, so there is nothing to compare even if something were stored.

The cause goes one level deeper, into Divergence itself. It declares private lists for renames, variable differences and property changes, but never assigns them, and the public getters return null anyway. Any is always true, and HasLayerPropertyDiffs discards what it is given. Storing a dismissal on top of that would be pointless, since every divergence would look identical. So the record has to carry its contents before its signature can mean anything.

For storage I choose the drawing's named objects dictionary, with one Xrecord for the dirty mark and one for the dismissal. Every dirty-mark and dismissal method here already receives a Database and a Transaction, which is exactly what that needs. A static field keyed by database would be shorter, but it would forget everything when the drawing closes, and it would not roll back when the caller aborts the transaction. Entries in the dictionary are saved with the file and follow the caller's commit or abort without extra work.

Two small private helpers are enough: one reads the text under a key or returns null, the other writes it, with null meaning removal. The writer first compares with what is stored and returns if they match. That matters because opening the dictionary for write marks the drawing as modified, and stamping an already stamped drawing, or clearing one that has no mark, should not do that. The same early return also guarantees that the removal branch only runs when there is an entry to erase.

For the signature I turn each record into one tab-separated line that begins with its kind, add a line for the HasLayerPropertyDiffs flag, sort the lines ordinally and hash the result with SHA-256. Sorting is there because the order in which differences are found says nothing about whether they are the same differences. Hashing keeps the stored text at a fixed length however many layers are involved, which avoids leaning on string length limits in an Xrecord. Storing the joined text directly would be easier to inspect, but it grows with the drawing.

Take a divergence with one rename: Concept "Walls", CurrentName "WALL", TargetName "A-WALL". Today LayerRenames is null, so that rename cannot even be added, DivergenceSignature gives null, and IsDismissed gives true before anyone has dismissed anything. With the new behaviour the rename goes into the list, Any is true because the list has one entry, and IsDismissed is false until MarkDismissed runs, after which it is true. If a variable difference with Key "LTSCALE", CurrentDisplay "1" and TargetDisplay "48" then joins it, the signature changes and IsDismissed is false again, which is what a user needs when something new drifts.

The dirty mark is simpler to trace. A fresh drawing gives true today and will give false, because no entry exists. After StampDirty the stored text is "1" and IsDirty is true; after ClearDirty the entry is erased and IsDirty is false. The change for unstamped drawings is deliberate, and it is the one callers are most likely to notice.

Null and empty divergences need a decision. IsDismissed returns true for null today, and I keep that: with no differences there is nothing to ask the user about. An empty Divergence gets the same answer, since its signature is null as well. MarkDismissed has to check for that null before writing, because passing it on would mean removal and would silently wipe an earlier dismissal. Only the latest dismissal is kept, so dismissing one set and then a different one makes the first ask again if it comes back. I accept that, as a growing history would need its own rules for cleaning up.

On the caller side, LayerStandardizer.ApplyLayerRenames takes an enumerable of LayerRename and StandardizeDialog is constructed from a Divergence, so both types keep their names and member signatures. The lists go from null to real, possibly empty, lists; a caller that tests for null still compiles, but one that reads null as "no differences" should probably test Any or the count. HasLayerPropertyDiffs now starts false and keeps what is set. I leave it independent of the LayerPropertyChanges list, because its setter suggests that a caller may know about differences it has not itemised.

I am not touching how differences are found. ComputeDivergence and the other Compute methods go on returning null, HasConceptStampedLayer stays true and Reconcile stays empty. Working out real differences needs the standard's target values, and that is a separate job from remembering the user's answer. Until then the dismissal logic only matters for a Divergence that a caller fills itself. The comment at the top currently says that every method returns a fixed value, so it has to say instead which ones still do; the notes on IsDirty, IsDismissed and HasLayerPropertyDiffs become false in the same way.

The point I would check most carefully is erasing and then reading within a single transaction. I rely on the dictionary no longer reporting an entry whose object has been erased, so a test should stamp, clear and query before committing, then stamp once more and query again. The writing methods also need the document to be locked when they are called from a modeless context, and callers probably handle that already, but it is worth confirming.

Beyond that, tests should pin a few facts against a scratch database: an unstamped drawing is not dirty, a stamp survives commit and is gone after an abort, and two divergences with the same records in a different order share a signature. They should also show that altering a single target value makes a dismissed divergence ask again, that ClearDismissed does the same, and that marking a null or empty divergence leaves an earlier dismissal in place.

@@ -1,12 +1,14 @@
 /*
  * Static queries and actions over an AutoCAD Database within the caller's Transaction, plus small
  * record classes for layer renames, layer property changes, variable differences and layer
- * conflicts. Every method returns a fixed value without reading its arguments. Each bool method
- * returns true, each method returning an object or list returns null, and each void method does
- * nothing. A caller therefore gets the same answer for any drawing and must null-check any
- * returned list or Divergence before use.
+ * conflicts. The dirty mark and the latest dismissal are kept in the drawing's named objects
+ * dictionary, so they follow the caller's Transaction and are saved with the file. The remaining
+ * methods are still fixed: HasConceptStampedLayer returns true, Reconcile does nothing, and the
+ * Compute methods return null, so a caller must null-check their results before use.
  */
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 
@@ -14,25 +16,49 @@
 {
     internal static class StandardizationDirtyDetector
     {
-        /// <summary>
-        /// IsDirty returns true for any database. StampDirty and ClearDirty leave the drawing
-        /// unchanged, so stamping and then clearing does not change what IsDirty reports.
-        /// </summary>
-        public static bool IsDirty(Database db, Transaction tr) => true;
-        public static void StampDirty(Database db, Transaction tr) { }
-        public static void ClearDirty(Database db, Transaction tr) { }
-
-        internal static string DivergenceSignature(Database db, Transaction tr, Divergence div) => null;
+        private const string DirtyKey = "STANDARDIZATION_DIRTY";
+        private const string DismissedKey = "STANDARDIZATION_DISMISSED";
 
         /// <summary>
-        /// Returns true for any divergence, including null, since div is never read. MarkDismissed
-        /// and ClearDismissed below write nothing, so dismissal stays the same across calls.
+        /// IsDirty returns true from StampDirty until ClearDirty. A drawing that was never stamped
+        /// is not dirty.
         /// </summary>
-        public static bool IsDismissed(Database db, Transaction tr, Divergence div) => true;
+        public static bool IsDirty(Database db, Transaction tr) => ReadState(db, tr, DirtyKey) != null;
+        public static void StampDirty(Database db, Transaction tr) => WriteState(db, tr, DirtyKey, "1");
+        public static void ClearDirty(Database db, Transaction tr) => WriteState(db, tr, DirtyKey, null);
 
-        public static void MarkDismissed(Database db, Transaction tr, Divergence div) { }
+        /// <summary>
+        /// Identifies a set of differences regardless of their order. Null when there are none.
+        /// </summary>
+        internal static string DivergenceSignature(Database db, Transaction tr, Divergence div)
+        {
+            if (div == null || !div.Any) return null;
+            var entries = new List<string> { "flag\t" + div.HasLayerPropertyDiffs };
+            entries.AddRange(div.LayerRenames.ConvertAll(r => string.Join("\t", "rename", r.Concept, r.CurrentName, r.TargetName)));
+            entries.AddRange(div.VariableDiffs.ConvertAll(v => string.Join("\t", "variable", v.Key, v.CurrentDisplay, v.TargetDisplay)));
+            entries.AddRange(div.LayerPropertyChanges.ConvertAll(c => string.Join("\t", "property", c.Layer, c.Concept, c.What, c.Current, c.Target)));
+            entries.Sort(System.StringComparer.Ordinal);
+            using (SHA256 sha = SHA256.Create())
+                return System.BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(string.Join("\n", entries))));
+        }
 
-        public static void ClearDismissed(Database db, Transaction tr) { }
+        /// <summary>
+        /// Returns true when div holds the same differences as the latest MarkDismissed, and also
+        /// when div is null or empty, since there is then nothing to ask about.
+        /// </summary>
+        public static bool IsDismissed(Database db, Transaction tr, Divergence div)
+        {
+            string signature = DivergenceSignature(db, tr, div);
+            return signature == null || signature == ReadState(db, tr, DismissedKey);
+        }
+
+        public static void MarkDismissed(Database db, Transaction tr, Divergence div)
+        {
+            string signature = DivergenceSignature(db, tr, div);
+            if (signature != null) WriteState(db, tr, DismissedKey, signature);
+        }
+
+        public static void ClearDismissed(Database db, Transaction tr) => WriteState(db, tr, DismissedKey, null);
 
         public static bool HasConceptStampedLayer(Database db, Transaction tr) => true;
 
@@ -62,22 +88,48 @@
         /// </summary>
         private static IEnumerable<VariableDiff> CompareString(string key, string current, bool treatNullAsDiff = false, bool labelWord = false) => null;
 
+        private static string ReadState(Database db, Transaction tr, string key)
+        {
+            var named = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+            if (!named.Contains(key)) return null;
+            using (ResultBuffer data = ((Xrecord)tr.GetObject(named.GetAt(key), OpenMode.ForRead)).Data)
+                return data?.AsArray()[0].Value as string;
+        }
+
+        /// <summary>
+        /// A null value removes the entry. An unchanged value leaves the drawing unmodified.
+        /// </summary>
+        private static void WriteState(Database db, Transaction tr, string key, string value)
+        {
+            if (ReadState(db, tr, key) == value) return;
+            var named = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
+            if (value == null)
+            {
+                tr.GetObject(named.GetAt(key), OpenMode.ForWrite).Erase();
+                return;
+            }
+            var entry = new Xrecord();
+            using (var data = new ResultBuffer(new TypedValue((int)DxfCode.Text, value)))
+                entry.Data = data;
+            named.SetAt(key, entry);
+            tr.AddNewlyCreatedDBObject(entry, true);
+        }
+
         internal sealed class Divergence
         {
-            private readonly List<LayerRename> layerRenames;
-            private readonly List<VariableDiff> variableDiffs;
-            private readonly List<LayerPropertyChange> layerPropertyChanges;
+            private readonly List<LayerRename> layerRenames = new List<LayerRename>();
+            private readonly List<VariableDiff> variableDiffs = new List<VariableDiff>();
+            private readonly List<LayerPropertyChange> layerPropertyChanges = new List<LayerPropertyChange>();
             private bool _hasLayerPropertyDiffs;
-            public List<LayerRename> LayerRenames => null;
-            public List<VariableDiff> VariableDiffs => null;
-            public List<LayerPropertyChange> LayerPropertyChanges => null;
+            public List<LayerRename> LayerRenames => layerRenames;
+            public List<VariableDiff> VariableDiffs => variableDiffs;
+            public List<LayerPropertyChange> LayerPropertyChanges => layerPropertyChanges;
             /// <summary>
-            /// The setter discards its value, so HasLayerPropertyDiffs reads true even after being
-            /// set to false. The other getters likewise return constants and ignore the private
-            /// fields.
+            /// Set independently of LayerPropertyChanges, for differences that are not itemised
+            /// there. Any covers both; the getters after Any still return constants.
             /// </summary>
-            public bool HasLayerPropertyDiffs { get => true; set { } }
-            public bool Any => true;
+            public bool HasLayerPropertyDiffs { get => _hasLayerPropertyDiffs; set => _hasLayerPropertyDiffs = value; }
+            public bool Any => _hasLayerPropertyDiffs || layerRenames.Count > 0 || variableDiffs.Count > 0 || layerPropertyChanges.Count > 0;
             public bool Dirty => false;
             public string DetectionSource => null;
             public string AfterStart => null;
